Saving a record goes wrong when a date, datetime or number field is left blank. For a date or datetime, the save builds SQL with nothing where the value belongs. For a double or decimal (plain or 10,2), blank text throws a format error, and an insert with no value at all for a double also leaves a gap.

A blank date or datetime should be stored as null. A blank number should be stored as null where the column allows it, and otherwise as 0 with a message naming the field. A number not passed at all should be 0 on insert, as on update. Filled-in values must be stored as today.

The save routine picks a format for each value by its MySQL column type and pastes the result into the statement text. That only works if every branch yields something that can stand as a SQL value. For dates and numbers, some do not. The date and datetime branches recognise two ways of saying "no value", a null reference and the literal two-quote text, but not the most ordinary one: an empty string, which is what a cleared text box gives.

Take a datetime column called Datum on the update side, with the value "". The present check compares it with the two-quote text and with null, matches neither, and goes on to append a space, the value and a comma. The assignment comes out as Datum = followed directly by a comma, which MySQL cannot parse. With the blank recognised, the same input gives Datum = null. The insert side has the same hole for datetime, because the value list gets only spaces before its comma.

The insert side for a plain date takes a detour with the same end. A blank goes to the date helper in ZendatixMySql, which trims spaces and quotes and passes the text on to MaakMySqlDatum in this class. That probably complains about an invalid date and returns nothing usable, so the list again has a gap. Treating a blank as "no date" before the helper is called avoids both the gap and a complaint about a date that nobody entered.

Numbers fail differently. For a double on insert, a null reference appends a space and a comma, which is a gap once more, while an empty string reaches Convert.ToDouble and throws a FormatException. The decimal branch and the update branch have no test at all: null converts to 0 there, and an empty string throws. So the same missing double breaks an insert but is written as 0 by an update, which can hardly be intended.

I want one definition of blank, so I put it in a small private helper: null, empty, only white space, or the two-quote text. The four date and datetime checks can then all rely on it. Repeating a third comparison in each condition would also work, but these checks have already proved too narrow in the same way in several places, and a shared test keeps the insert and update sides from drifting apart.

For numbers I need more than a yes or no, because a blank number has to respect the column. Show Columns returns a Null flag next to the type, so a second helper takes the text and the definition row and returns the SQL text. If the column accepts null, a blank becomes null. If it does not, the result is 0 and the user sees a message with the field name, since silently turning a cleared amount into zero would hide something worth knowing. I believe the integer branch on insert already behaves like this, and I should check that the wording matches.

A null reference needs separate treatment. Today it gives 0 in the decimal branch on insert and in the shared double and decimal branch on update, and existing records may well have been saved on that basis. I keep that result and extend it to the double insert, where the present outcome is a broken statement anyway. The distinction also makes sense: a value that was never supplied is not the same as a field that someone emptied. The cost is that a nullable double receives 0 rather than null in that case, but it matches what the update does.

On the update side the definition lookup keeps only the type text, so the Null flag is lost by the time the number branch runs. I hold on to the row and read the type from it, which leaves the lookup itself and its filter unchanged. The insert side already has its rows in drVeld and only has to pass the first one along.

The date and datetime branches of the update have identical bodies: null for a missing value, otherwise the text exactly as passed. Since both would get the same new test, I fold them into a single condition. The comment above them has to change as well, because it speaks only of dates; it should say that both types are written as passed and that a blank becomes null.

Filled-in values must come out the same as before. With a Dutch culture, "3,5" for a double is converted with the current culture and written with the invariant one, giving 3.5 both now and afterwards. A quoted date such as '2024-03-07' on update is still appended untouched. I leave the list of recognised number types alone: a decimal with another precision does not match these branches, and sending it through culture-dependent conversion could alter values that callers already format themselves.

I also leave the time columns out of this. On update, a blank time is written as a pair of quotes, which is at least a well-formed value, and some tables may depend on how the server interprets it. Changing that to null could break a time column that forbids null, so it would need a decision of its own. The same caution applies to a blank date in a column that forbids null: it now gets the null that the two-quote text already produces there.

A test should check the generated statement, or the stored row, for insert and update alike. Worth pinning down are "" and " " for date and datetime giving null, "" for a nullable double giving null, and "" for a decimal(10,2) that forbids null giving 0 plus the message. A null reference should give 0 for a double on insert and on update. Alongside those, one filled-in date and "3,5" under a Dutch culture should show that ordinary values are unaffected.

@@ -88,10 +88,10 @@
                         string waarde = drVeld[0]["Type"].ToString();
                         if (waarde == "date")
                         {
-                            // The literal two-quote text "''" and null both mean "no date" and
-                            // become SQL null; other values go through the helper's date
-                            // formatting.
-                            if (TabelWaarden[i] == "''" || TabelWaarden[i] == null)
+                            // A blank value, the literal two-quote text "''" and null all mean
+                            // "no date" and become SQL null; other values go through the
+                            // helper's date formatting.
+                            if (IsLegeSqlWaarde(TabelWaarden[i]))
                             {
                                 sqlWaarde = sqlWaarde + "null,";
                             }
@@ -102,7 +102,7 @@
                         }
                         else if (waarde == "datetime")
                         {
-                            if (TabelWaarden[i] == "''" || TabelWaarden[i] == null)
+                            if (IsLegeSqlWaarde(TabelWaarden[i]))
                             {
                                 sqlWaarde = sqlWaarde + "null,";
                             }
@@ -128,14 +128,7 @@
                         }
                         else if (waarde.ToLower() == "double")
                         {
-                            if (TabelWaarden[i] != null)
-                            {
-                                sqlWaarde = sqlWaarde + System.Convert.ToDouble(TabelWaarden[i]).ToString(System.Globalization.CultureInfo.InvariantCulture) + ", ";
-                            }
-                            else
-                            {
-                                sqlWaarde = sqlWaarde + " ," ;
-                            }
+                            sqlWaarde = sqlWaarde + MaakMySqlGetal(TabelWaarden[i], drVeld[0]) + ", ";
                         }
                         else if (waarde.ToLower().Contains("varchar"))
                         {
@@ -157,7 +150,7 @@
                         }
                         else if (waarde.ToLower() == "double" || waarde.ToLower() == "decimal(10,2)" || waarde.ToLower() == "decimal")
                         {
-                            sqlWaarde = sqlWaarde + System.Convert.ToDouble(TabelWaarden[i]).ToString(System.Globalization.CultureInfo.InvariantCulture) + ", ";
+                            sqlWaarde = sqlWaarde + MaakMySqlGetal(TabelWaarden[i], drVeld[0]) + ", ";
                         }
                         else if (waarde.Substring(0, 3).ToLower() == "int" || (waarde.PadRight(8, ' ')).Substring(0, 8).ToLower() == "smallint")
                         {
@@ -228,7 +221,8 @@
                         sqlBewaarGegevens = sqlBewaarGegevens + " " + TabelVelden[i] + "  = " ;
                         // The field name is used untrimmed for this lookup, unlike in the insert
                         // path.
-                        string waarde = TabelDefinitie.Select("Field = '" + TabelVelden[i] + "'")[0]["Type"].ToString();
+                        DataRow drVeld = TabelDefinitie.Select("Field = '" + TabelVelden[i] + "'")[0];
+                        string waarde = drVeld["Type"].ToString();
                         // A bare "int" is renamed so it reaches the "int(11)" branch below; other
                         // integer types such as "bigint(20)" reach the final single-quoted branch
                         // instead.
@@ -242,11 +236,12 @@
                         {
                             ZendatixMessageBoxNew.Show("Tabelveldtype " + waarde + " korter dan 4 tekens, waarschuw Zendatix Consultancy");
                         }
-                        // Unlike the insert path, date values are written exactly as passed, so
-                        // the caller supplies them already formatted and quoted.
-                        if (waarde == "date")
-                        {
-                            if ((TabelWaarden[i] == "''") || (TabelWaarden[i] == null))
+                        // A filled-in date or datetime is written exactly as passed, so the
+                        // caller supplies it already formatted and quoted; unlike the insert
+                        // path, dates are not formatted here. A blank value becomes SQL null.
+                        if (waarde == "date" || waarde == "datetime")
+                        {
+                            if (IsLegeSqlWaarde(TabelWaarden[i]))
                             {
                                 sqlBewaarGegevens = sqlBewaarGegevens + "null , ";
                             }
@@ -255,20 +250,9 @@
                                 sqlBewaarGegevens = sqlBewaarGegevens + " " + TabelWaarden[i] + ",";
                             }
                         }
-                        else if (waarde == "datetime")
-                        {
-                            if ((TabelWaarden[i] == "''") || (TabelWaarden[i] == null))
-                            {
-                                sqlBewaarGegevens = sqlBewaarGegevens + "null , ";
-                            }
-                            else
-                            {
-                                sqlBewaarGegevens = sqlBewaarGegevens + " " + TabelWaarden[i] + ",";
-                            }
-                        }
                         else if (waarde.ToLower() == "double" || waarde.ToLower() == "decimal(10,2)" || waarde.ToLower() == "decimal")
                         {
-                            sqlBewaarGegevens = sqlBewaarGegevens + System.Convert.ToDouble(TabelWaarden[i]).ToString(System.Globalization.CultureInfo.InvariantCulture) + ", ";
+                            sqlBewaarGegevens = sqlBewaarGegevens + MaakMySqlGetal(TabelWaarden[i], drVeld) + ", ";
                         }
                         else if (waarde == "time")
                         {
@@ -352,6 +336,38 @@
             // Every path that finishes returns true, including an insert that failed or an
             // existing record that was skipped.
             return true;
+        }
+        /// <summary>
+        /// Geeft aan of een te bewaren waarde leeg is: null, alleen spaties of twee enkele quotes
+        /// </summary>
+        private static bool IsLegeSqlWaarde(string Waarde)
+        {
+            return string.IsNullOrWhiteSpace(Waarde) || Waarde == "''";
+        }
+        /// <summary>
+        /// Maakt van een ingegeven getal de tekst die in een SQL instructie gebruikt kan worden
+        /// </summary>
+        /// <param name="Waarde">Ingegeven waarde, in de notatie van de huidige cultuur</param>
+        /// <param name="drVeld">Rij uit Show Columns met de definitie van het veld</param>
+        private static string MaakMySqlGetal(string Waarde, DataRow drVeld)
+        {
+            // A value that was not passed at all is written as 0, for inserts and updates alike.
+            if (Waarde == null)
+            {
+                return "0";
+            }
+            if (!IsLegeSqlWaarde(Waarde))
+            {
+                return System.Convert.ToDouble(Waarde).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            // A blank value becomes null when the column allows it, and otherwise 0 after a
+            // message naming the field.
+            if (drVeld["Null"].ToString() == "YES")
+            {
+                return "null";
+            }
+            ZendatixMessageBoxNew.Show("Veld " + drVeld["Field"].ToString() + " is niet ingegeven, maar mag niet null zijn, waarde 0 wordt gebruikt");
+            return "0";
         }
         public static bool CheckEmailAdres(string EmailAdres)
         {
